The calendar element knows its colours but nothing about a calendar. It has no month title, no weekday headings and no day numbers, so whatever draws it has to make up a month of its own.

Let the element supply the content of one month, the month in which it is created. Title, headings and week start should follow the user's regional settings, and the grid should keep the same number of rows whichever month it is. This content is for display only and read-only. Saved drawings must keep exactly the data they hold now, and colours and text options stay as they are.

The calendar element at present is a coloured box by another name. Its fields are three colours, its constructors either do nothing beyond the base call or fill those colours from defaults, and the comment at the top describes only colours, text options and the lack of alignments. Nothing in that state says which month is meant, what the headings read or where day one falls. The part that turns the element into pixels probably carries a fixed picture of a month, and it has to, because the element offers it nothing better.

I want the element itself to own that content, since it follows from the date and the culture and from nothing in the view. Three read-only properties cover it: MonthTitle, WeekdayNames and MonthDays. The control code already tests for DiagramCalendar, and so does the palette's template selector, so both reach the type and can pick the values up later. Until a template does, the drawn result should not change.

The obvious alternative is an editable month with a setter in the style of SecondaryColor, going through ChangeProperty, and with its own key written in SaveCore. I decide against it for now. Drawings saved today would lack that key, and how ReadString treats an absent key still has to be checked, so opening an old drawing could go wrong. An editable month that is silently dropped on saving would be worse than none. Fixing the month at creation avoids both, at a price I accept and state in the header comment: a drawing reopened in a later month shows that later month.

The work sits in one method, ShowMonth, which takes a day and fills the three fields. Both base-calling constructors need it. The parameterless one sets nothing today, and if loading goes through it, as it probably does, skipping it would leave the collections null there. The public constructor chains to the one taking isNew, so the palette's calendar is covered without further work. The fields are assigned directly, which keeps the existing remark about construction not going through ChangeProperty true.

That direct assignment has a consequence: ShowMonth raises no change notification, so calling it on an element that is already on screen could leave a bound view stale. I keep it internal and say so in its summary. It takes the day as a parameter instead of reading the clock inside, so that a test can ask for a particular month, while the constructors pass DateTime.Today.

Regional settings matter in two ways. The week start comes from FirstDayOfWeek, and the headings rotate by the same amount, so headings and numbers cannot disagree. The second is less obvious: the title is formatted by the culture, and some cultures use a calendar that is not Gregorian. Reading DateTime.Day for the grid would then place Gregorian numbers under a title naming a different kind of month. So I take day of month, month length and weekday from the format's own Calendar, and title and grid describe the same month.

Take 15 June 2024 as an example. Under the present lines the element gives three colours and no answer about June at all. Under the new ones, with a Gregorian culture whose week starts on Sunday, the first of June is a Saturday, so the offset is (6 - 0 + 7) % 7, which is 6. Cells 0 to 5 are null, cell 6 holds 1 and cell 35 holds 30. With a week starting on Monday the offset is (6 - 1 + 7) % 7, which is 5, the headings begin with Monday's short name, and the 30 lands in cell 34. The title is June and 2024 in whatever form the culture's year-month pattern gives.

The grid is always 42 cells, six rows of seven. The worst case is an offset of 6 with a month of 31 days, whose last number lands in cell 36, so the array never overflows. February 2026 is the opposite extreme: it starts on a Sunday and, with a Sunday week start, fills cells 0 to 27 and leaves two rows empty. A fixed count keeps the element's proportions steady from month to month. I use nullable integers for the cells because null plainly means no day, while a zero would have to be filtered out by every reader.

The collections are handed out as ReadOnlyCollection, so a view cannot alter the element's content by accident. None of the new properties carries the Styling attribute, because they are not something a user styles, and SaveCore and LoadCore need no new key. The header comment gains a sentence on the month, since its present account of the element would otherwise be incomplete.

Tests should pin down the two June 2024 layouts under a Sunday and a Monday week start, the February 2026 case with its empty tail, and the count of 42 in each. They should check that the first heading matches the culture's first day and that a culture with a non-Gregorian calendar numbers the days of the month its title names. One more should construct the element both ways and confirm that all three properties are filled, and another should save one and confirm that no month data is written.

@@ -2,7 +2,12 @@
  * A calendar element with border, background and secondary colours, all saved as colour strings
  * through ColorHelper after the base element's data and read back under the same keys. Its text
  * options cover font family, font style and content colour, and it offers no content alignments.
+ * It also supplies the title, weekday headings and day numbers of the month it is created in. These
+ * are not saved, so a drawing that is reopened later shows the month of that later day.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 using Ralbevio.LannoRex.Sketch.ObjectModel.Serialization;
 
@@ -11,6 +16,12 @@
 	public class DiagramCalendar : DiagramUIElement, IBorderColorItem, IBackgroundColorItem, ISecondaryColorItem
 	{
 		#region vars
+		private const int DaysPerWeek = 7;
+		private const int WeeksShown = 6;
+
+		private string mMonthTitle;
+		private ReadOnlyCollection<string> mWeekdayNames;
+		private ReadOnlyCollection<int?> mMonthDays;
 		private Color mBorderColor;
 		private Color mBackgroundColor;
 		private Color mSecondaryColor; 
@@ -18,7 +29,10 @@
 
 		#region constructors
 		internal DiagramCalendar() 
-			: base() { }
+			: base()
+		{
+			ShowMonth(DateTime.Today);
+		}
 		/// <summary>
 		/// All three colours take their defaults straight into the fields, so construction does not
 		/// go through ChangeProperty.
@@ -29,6 +43,7 @@
 			mBorderColor = DefaultBorderColor;
 			mBackgroundColor = DefaultBackgroundColor;
 			mSecondaryColor = DefaultSecondaryColor;
+			ShowMonth(DateTime.Today);
 		}
 		/// <summary>
 		/// Public entry point; it always passes isNew as true.
@@ -55,6 +70,27 @@
 			get { return mSecondaryColor; }
 			set { ChangeProperty("SecondaryColor", ref mSecondaryColor, value); }
 		}
+		/// <summary>
+		/// Month and year shown, as the current culture writes them.
+		/// </summary>
+		public string MonthTitle
+		{
+			get { return mMonthTitle; }
+		}
+		/// <summary>
+		/// Short weekday names, beginning with the culture's first day of the week.
+		/// </summary>
+		public ReadOnlyCollection<string> WeekdayNames
+		{
+			get { return mWeekdayNames; }
+		}
+		/// <summary>
+		/// Day numbers row by row under WeekdayNames, always six weeks; null marks an empty cell.
+		/// </summary>
+		public ReadOnlyCollection<int?> MonthDays
+		{
+			get { return mMonthDays; }
+		}
 		public override TextSupportModes TextSupport
 		{
 			get { return TextSupportModes.FontFamily | TextSupportModes.FontStyle | TextSupportModes.ContentColor; }
@@ -66,6 +102,36 @@
 		public override System.Drawing.ContentAlignment SupportedContentAlignments
 		{
 			get { return 0; }
+		}
+		#endregion
+
+		#region month layout
+		/// <summary>
+		/// Lays out the month that holds the given day, in the calendar of the current culture. It
+		/// raises no change notification, so it is meant for construction only.
+		/// </summary>
+		internal void ShowMonth(DateTime day)
+		{
+			DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+			Calendar calendar = format.Calendar;
+			int firstWeekday = (int)format.FirstDayOfWeek;
+
+			string[] dayNames = format.AbbreviatedDayNames;
+			string[] headings = new string[DaysPerWeek];
+			for (int i = 0; i < DaysPerWeek; i++)
+				headings[i] = dayNames[(firstWeekday + i) % DaysPerWeek];
+
+			DateTime firstDay = calendar.AddDays(day, 1 - calendar.GetDayOfMonth(day));
+			int daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(day), calendar.GetMonth(day));
+			int offset = ((int)calendar.GetDayOfWeek(firstDay) - firstWeekday + DaysPerWeek) % DaysPerWeek;
+
+			int?[] cells = new int?[WeeksShown * DaysPerWeek];
+			for (int i = 0; i < daysInMonth; i++)
+				cells[offset + i] = i + 1;
+
+			mMonthTitle = day.ToString("Y", format);
+			mWeekdayNames = new ReadOnlyCollection<string>(headings);
+			mMonthDays = new ReadOnlyCollection<int?>(cells);
 		}
 		#endregion
 
